After a face-2 traverse reading is saved, the confirmation toast only says that data was recorded, while the title may already have moved on to another point. The toast should also name the point that was saved, so the operator can catch a mis-sighted target immediately.

Once a reading is saved, DoWork stores the traverse data, runs OnAngleChangedMain again, clears the view and shows a toast with nothing but Resources.CommonMessage_RecordData. The comment above the OnAngleChangedMain call says that the title, buttons and target settings follow a PointIndex the save may have moved. So when the toast appears, the title may already show a different point, and nothing on the toast tells the operator which point the reading went to. In a set of several points, that is the moment when a wrong sighting is cheapest to notice.

I take the name from traverseTSRawData, the local reading, rather than from PointIndex or the title, because those two describe the point sighted now. I also build the text before OnAngleChangedMain and ClearMsrData run, so the toast does not depend on what either of them does to the view. The reading probably has its PointName filled in before the save; that is worth confirming. Changing the resource text itself would be the other route, but it is a general message that other screens probably share, so I leave it alone and append the name in this view.

With a saved point named P2, the present call shows the record message alone; the new one shows the same message followed by " (P2)". With an empty or null name, the operator gets exactly today's text, with no empty brackets. A name containing braces is safe, since it is passed as an argument and is not part of the format string.

The sound, the null argument and the position of the toast after ClearMsrData stay as they are, and so does the returned page. SurveyTraverse1RLReMeasureView and SurveyTraverseAllReMeasureView declare their own DoWork, so calls made on those types do not pick up the new text. A test should save a point whose successor becomes current and check that the toast names the saved one, then repeat with an empty name and expect the plain message.

@@ -233,6 +233,9 @@
                         // Save and Update Some Data;
                         TraverseData = traverseData;
 
+                        // Built before point detection runs again, so it names the point just saved.
+                        var recordMessage = GetRecordMessage(traverseTSRawData.PointName);
+
                         // Re-runs point detection before the buffer is cleared, so the title,
                         // buttons and target settings follow the PointIndex the save may have
                         // moved.
@@ -240,7 +243,7 @@
 
                         ClearMsrData(true);
 
-                        MesBox.ShowToast(Resources.CommonMessage_RecordData, // Success recording point data
+                        MesBox.ShowToast(recordMessage, // Success recording point data
                             CommonSound.SKY_Stt, null);
 
                         TraverseAngleUpdate = true;
@@ -252,6 +255,20 @@
 
             TraverseTSRawData.Empty();
             return TraversePage.None;
+        }
+
+        /// <summary>
+        /// Toast text for a saved reading: the record message followed by the point name in
+        /// brackets. Without a name it is the record message alone.
+        /// </summary>
+        private static string GetRecordMessage(string pointName)
+        {
+            if (string.IsNullOrEmpty(pointName))
+            {
+                return Resources.CommonMessage_RecordData;
+            }
+
+            return string.Format("{0} ({1})", Resources.CommonMessage_RecordData, pointName);
         }
 
         public TraversePage GetNexPage()
